Logging a tracking-channel or e-contract-submit event with an info string that has no comma, or with no info at all, throws an exception instead of recording the event. Because logging is fire-and-forget, the caller cannot catch it, and it probably takes the app down. A malformed or missing value should still produce a record, with the missing parts left empty.

For `UserActivityEventId.TrackingChannel` and `UserActivityEventId.EContractSubmit`, `GetUAEventForEventId` splits `eventInfo` on commas. It then reads `eventInfoParams[0]` and `eventInfoParams[1]` without checking how many parts there are. If the value has no comma, the array has one element and `[1]` throws `IndexOutOfRangeException`. If a caller passes `null` explicitly, `Split` throws `NullReferenceException` before that point. The `""` default does not protect against an explicit null.

Either exception surfaces through the `await` in `LogUAEvent`, which is `async void`. The caller has no task to observe, so the exception goes to the synchronization context, which in a MAUI app probably means a crash. A malformed analytics string should never cost the user the app.

I want two things. First, a missing `eventInfo` should behave like an empty one. Second, in the category/channel case, a missing channel should become an empty string, so the catalog text still gets its placeholders filled and the record is still saved.

Wrapping all of `LogUAEvent` in a try/catch would stop the crash, but it would also drop the event silently. It would hide the real defect, which is that this one case trusts the input shape. The other cases pass `eventInfo` straight to `Replace`. For those, a null replacement already removes the placeholder, exactly as an empty string does. So normalizing `eventInfo` to empty once, before the switch, changes nothing for them and protects the split case.

Inside the split case I keep the first element as the category. `Split` on an empty string still yields one empty element, so index 0 is always safe. I take the second element only when the array has more than one entry. Extra parts stay ignored, as they are today. I deliberately do not trim the parts. "Email, Web" keeps its leading space on the channel exactly as it does now, so existing records do not change shape. I also update the comment above the split, since it currently states that a value without a comma throws.

Some examples. With eventInfo "Email,Web", both the present and the new code replace `<category>` with "Email" and `<channel>` with "Web". With eventInfo "Email", the present code throws `IndexOutOfRangeException` and no record is saved. The new code replaces `<category>` with "Email" and `<channel>` with an empty string, then saves the record. With a null eventInfo on `TrackingChannel`, the present code throws `NullReferenceException`. The new code fills both placeholders with empty strings. For `TabDisplay` with a null eventInfo, "Viewed <TAB_NAME>" becomes "Viewed " both before and after.

A test should log `TrackingChannel` with "Email", with "", with null, and with "Email,Web,Extra". It should then check the saved `EventName` in each case, and that no exception escapes. `GetUAEventForEventId` is private, so the test probably has to go through `LogUAEvent` and read the activity repository back. Since `LogUAEvent` is `async void`, the test has to wait for the record to appear rather than awaiting the call.

@@ -139,6 +139,9 @@
             }
             
             var eventDescription = userActivityEvent.Event;
+            // A caller may pass null explicitly. Treating it as empty removes placeholders the
+            // same way a null replacement does, and keeps the split below from throwing.
+            eventInfo ??= string.Empty;
             // Some ids have a placeholder that eventInfo replaces. Catalog text "Viewed
             // <TAB_NAME>" with eventInfo "Claims" becomes "Viewed Claims". All other ids keep the
             // catalog text unchanged.
@@ -164,11 +167,14 @@
                 
                 case (int)UserActivityEventId.TrackingChannel:
                 case (int)UserActivityEventId.EContractSubmit:
-                    // eventInfo must be "category,channel". "Email,Web" fills category with Email
-                    // and channel with Web, and any further parts are ignored. With no comma, the
-                    // array has one element and indexing [1] throws.
+                    // eventInfo should be "category,channel". "Email,Web" fills category with Email
+                    // and channel with Web, and any further parts are ignored. A value with no
+                    // comma fills category only and leaves channel empty. Throwing here would
+                    // escape the fire-and-forget LogUAEvent, where no caller can catch it.
                     var eventInfoParams = eventInfo.Split(',');
-                    eventDescription = userActivityEvent.Event.Replace("<category>", eventInfoParams[0]).Replace("<channel>", eventInfoParams[1]);
+                    var category = eventInfoParams[0];
+                    var channel = eventInfoParams.Length > 1 ? eventInfoParams[1] : string.Empty;
+                    eventDescription = userActivityEvent.Event.Replace("<category>", category).Replace("<channel>", channel);
                     break;
             }
             return eventDescription;
